When the chat library reports an error, the message is thrown away, and connecting, authenticating, syncing or losing the stream leaves no trace either. Someone looking into a chat that fails to load has nothing to go on. Chat errors and these connection steps should show up in the Unity console, with errors standing out. The analytics we send must stay exactly as they are.

The tracker is where the chat library's callbacks arrive, and several of them do nothing. OnError receives a message string and has an empty body, so the text is lost there. OnUserConnected, OnStreamClosed, OnUserAuthenticated and OnSyncOk are empty too. These five are what I would want to read, in order, when a chat does not come up: how far the connection got, whether the stream closed, and what the library complained about.

The nearest alternative is to publish an analytics event from each of them, since the class already pushes events into a subject. I decide against it. Subscribers would start receiving event names they have never seen, and error text is free-form, which makes a poor analytics property. What is missing is a diagnostic trail, and the console is the place for that. UniRx is a Unity library, so UnityEngine.Debug should be available here. I write it fully qualified because it is needed in only two calls, and that avoids bringing another wide namespace into a file that already imports many event types.

Errors go through LogError so they stand out, and connection steps go through plain Log, because a closed stream can be a normal part of leaving the chat. The four steps share one small helper so their wording and prefix match and can be filtered together. I log only the name of the step and leave the parameter objects alone, since what they contain and whether it belongs in a log would still have to be checked. I also considered remembering the last step and adding it to each error, but the console already keeps the order, so that state would earn nothing.

Take OnError("socket closed"). Today it returns without any output; afterwards the console has an error entry reading "[Chat] Error reported by the chat library: socket closed". With OnError(null) or an empty string, the bare prefix would look like a broken log line, so the text ends in "(no message)" instead. A call to OnStreamClosed, silent today, gives "[Chat] Connection: stream closed". A connection that keeps dropping will repeat these lines, which is useful in itself and probably infrequent enough not to flood the log.

The constructor keeps its signature, so the factory that builds the tracker from its analytics subject is unaffected. The header comment does have to change, because it says OnError has an empty body. A test should pin the error text for a normal and a null message, one line per connection step, and that none of the five callbacks sends anything to the subject. Unity's test runner fails a test on an unexpected error log, so any test that triggers OnError has to declare the entry with LogAssert.Expect.

@@ -1,8 +1,10 @@
 /*
  * Translates chat library callbacks into QuadeVelAnalyticsEvent objects and pushes them into the
  * subject given to the constructor. Six callbacks publish an event with a fixed name and a few
- * properties read from their parameters; the rest, including OnError and Init, have empty bodies,
- * so those chat events produce no analytics. Subscribers of the subject, such as those of
+ * properties read from their parameters. OnError and the connection callbacks (OnUserConnected,
+ * OnStreamClosed, OnUserAuthenticated and OnSyncOk) only write to the Unity console, and the rest,
+ * including Init, have empty bodies, so none of those chat events produce analytics. Subscribers
+ * of the subject, such as those of
  * QuadeVelFactory's analytics observable, receive each event through OnNext as soon as it is
  * built.
  */
@@ -44,8 +46,14 @@
         {
         }
 
+        /// <summary>
+        /// Writes the library's message to the Unity console as an error; no analytics event is
+        /// published for it.
+        /// </summary>
         public void OnError(string message)
         {
+            var description = string.IsNullOrEmpty(message) ? "(no message)" : message;
+            UnityEngine.Debug.LogError("[Chat] Error reported by the chat library: " + description);
         }
 
         /// <summary>
@@ -164,20 +172,33 @@
         {
         }
 
+        /// <summary>
+        /// This and the next three callbacks trace the chat connection in the Unity console, so
+        /// that a failed start can be followed step by step. They publish no analytics event.
+        /// </summary>
         public void OnUserConnected(UserConnectedEventParams userConnectedEventParams)
         {
+            LogConnectionStep("user connected");
         }
 
         public void OnStreamClosed(StreamClosedEventParams streamClosedEventParams)
         {
+            LogConnectionStep("stream closed");
         }
 
         public void OnUserAuthenticated(UserAuthenticatedEventParams userAuthenticatedEventParams)
         {
+            LogConnectionStep("user authenticated");
         }
 
         public void OnSyncOk(SyncOkEventParams syncOkEventParams)
         {
+            LogConnectionStep("sync ok");
+        }
+
+        private static void LogConnectionStep(string step)
+        {
+            UnityEngine.Debug.Log("[Chat] Connection: " + step);
         }
         
         /// <summary>
